The local test server always answers at once, so tests can cover a server that refuses connections but not one that is slow or hangs. Whatever handles a slow version check or a slow log upload, such as a timeout, a retry or keeping a batch for later, cannot be tested against it. The endpoint should be able to hold its answers back for a chosen time, or until the client gives up. A posted batch should still be recorded straight away. Disposing the endpoint must not wait on answers that are being held back.

The endpoint has two live routes. For GET /api/version it writes `Release` as JSON when `Release` is set. For a POST to the collector carrying the `X-Requested-With: Dalrerix` header, it reads the `ClientLogRequest`, pushes it into the unbounded `posted` channel and sets `Status` as the status code, with a Location of "/ok". Both answers go out as soon as the handler runs. For failures, tests have `Unreachable()`, an address where the connection is refused, and `Status`, which sets the code the collector answers with. Nothing models a server that accepts the connection and then takes too long. That is the case where a client's timeout and its "keep the batch, try later" handling matter, and it cannot be exercised today.

I add a settable `Delay`, next to `Release` and `Status` and in the same style, so tests configure it the same way they already set `server.Status = status`. It defaults to `TimeSpan.Zero`, which keeps every current caller's behaviour. The handler checks for zero and skips the wait entirely, so no timer is started and nothing changes in timing. I considered a separate "hang" switch, but a single duration covers both needs. `Timeout.InfiniteTimeSpan` is already the framework's value for "wait forever", and `Task.Delay` accepts it, so a test that wants a server that never answers passes that value. Other negative durations make `Task.Delay` throw, which ends up as a server error. I don't guard against them because no test has a reason to pass one.

The order inside the collector branch matters. The batch is written to `posted` before the wait, not after. A client whose timeout fires during the delay has already sent its body, and a test wants to assert that the batch arrived even though the answer never did. If the batch were read after the wait, an aborted request could make `ReadFromJsonAsync` fail and the batch would be lost to the test. For the version route, I capture `Release` into a local with `Release is { } release` before waiting. That way the value the null check approved is the one that gets written, even if a test changes the property during the delay.

The wait lives in one private helper, `HoldAsync`, that both branches call. It returns whether the handler should go on to answer. The wait is cancelled by either the client's `RequestAborted` or a new `stopping` token source owned by the endpoint, combined in a linked source that is disposed after each request. On cancellation, the helper calls `context.Abort()` and returns false. Without the abort, the handler would simply return and the server would send a default 200 with an empty body. To a client that would look like a successful upload or an empty release, which is exactly the wrong signal. Aborting makes the client see a dropped connection. When the client has already gone, aborting is harmless.

The `stopping` source exists because of disposal. With an infinite delay and a client that never times out, the held request would keep a graceful shutdown waiting on it. So `DisposeAsync` becomes async. It cancels `stopping` first, which releases every held request, then disposes the app as before, then disposes the token source. Its comment explains the order. The method keeps its `ValueTask DisposeAsync()` signature, so `await using LocalEndpoint server` in both test classes still compiles as it is.

The class summary says the endpoint answers the collector with `Status`. It now also needs to say that answers can be held back, so I extend it by one sentence. The comment on the Location header stays true, since that header is only set on the path that answers.

Two examples. Today, with a reporter posting one batch, `NextAsync` yields it and the client gets 204 immediately. With the new lines and `Delay` left at zero, the result is the same: the batch is in the channel and the response is 204 with Location "/ok". With `Delay = TimeSpan.FromSeconds(5)` and a client timeout of one second, the batch is still in the channel at once, so `NextAsync` returns it. The client times out after one second. `RequestAborted` then fires, the helper aborts and returns false, and no status is ever set. For the version route with the same delay, the client's version check times out. The delay never ends there: `RequestAborted` cancels the wait, the helper aborts and returns false, and no `Release` is written at all.

Tests that use this should pin down three things. First, a reporter facing a slow collector keeps its entries and sends them again once `Delay` is back to zero, where the second `NextAsync` carries the same messages. Second, the update check reports a failure rather than "no update" when the version answer never comes. Third, disposing an endpoint with `Delay = Timeout.InfiniteTimeSpan` and a request in flight completes promptly instead of hanging.

`Idle` is unaffected. It still reports only whether a posted batch waits unread. Because the batch is recorded before the wait, a held POST already counts as not idle, which is what a test checking "nothing was sent" expects.

@@ -11,10 +11,15 @@
 namespace Dalrerix.Tests.Server;
 
 /// <summary>A real HTTP endpoint on 127.0.0.1 (free port): answers api/version with <see cref="Release"/>,
-/// records what is posted to the collector and answers it with <see cref="Status"/>.</summary>
+/// records what is posted to the collector and answers it with <see cref="Status"/>. Both answers
+/// can be held back by <see cref="Delay"/> to stand in for a slow or hanging server.</summary>
 internal sealed class LocalEndpoint : IAsyncDisposable
 {
     private readonly WebApplication app;
+    /// <summary>
+    /// Cancelled on dispose, so answers still held back do not keep the server from stopping.
+    /// </summary>
+    private readonly CancellationTokenSource stopping = new();
     /// <summary>
     /// Unbounded, so the request handler never waits for a test to read.
     /// </summary>
@@ -22,6 +27,11 @@
 
     public VersionResponse? Release { get; set; }
     public int Status { get; set; } = StatusCodes.Status204NoContent;
+    /// <summary>
+    /// How long each answer from api/version and the collector is held back; zero answers at once,
+    /// <see cref="Timeout.InfiniteTimeSpan"/> never answers. A posted batch is recorded before the wait.
+    /// </summary>
+    public TimeSpan Delay { get; set; } = TimeSpan.Zero;
     /// <summary>
     /// After StartAsync, Urls holds the port actually bound. The trailing slash keeps relative
     /// paths under it.
@@ -42,13 +52,19 @@
         app.Run(async context =>
         {
             HttpRequest request = context.Request;
-            if (request.Path == "/api/version" && HttpMethods.IsGet(request.Method) && Release is not null)
-                await context.Response.WriteAsJsonAsync(Release);
+            if (request.Path == "/api/version" && HttpMethods.IsGet(request.Method) && Release is { } release)
+            {
+                if (await HoldAsync(context))
+                    await context.Response.WriteAsJsonAsync(release);
+            }
             else if (request.Path == "/api/diagnostics/client-logs" && HttpMethods.IsPost(request.Method)
                      && request.Headers["X-Requested-With"] == "Dalrerix")
             {
                 // Writing to an unbounded channel always succeeds.
                 posted.Writer.TryWrite((await request.ReadFromJsonAsync<ClientLogRequest>())!);
+                // Recorded before the wait, so a client that gives up still leaves its batch here.
+                if (!await HoldAsync(context))
+                    return;
                 // Leads a client that follows redirects to a 200 here.
                 context.Response.Headers.Location = "/ok";
                 context.Response.StatusCode = Status;
@@ -69,6 +85,26 @@
     public async Task<ClientLogRequest> NextAsync() =>
         await posted.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(15));
 
+    /// <summary>Waits out <see cref="Delay"/>. False, with the connection dropped, if the client gave up
+    /// or the endpoint is being disposed meanwhile, so no empty 200 goes out in place of an answer.</summary>
+    private async Task<bool> HoldAsync(HttpContext context)
+    {
+        TimeSpan delay = Delay;
+        if (delay == TimeSpan.Zero)
+            return true;
+        using var cancel = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted, stopping.Token);
+        try
+        {
+            await Task.Delay(delay, cancel.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            context.Abort();
+            return false;
+        }
+    }
+
     /// <summary>An address on this machine where nothing listens.</summary>
     public static Uri Unreachable()
     {
@@ -78,5 +114,11 @@
         return new($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/");
     }
 
-    public ValueTask DisposeAsync() => app.DisposeAsync();
+    public async ValueTask DisposeAsync()
+    {
+        // Releases held answers first, so stopping does not wait for them.
+        stopping.Cancel();
+        await app.DisposeAsync();
+        stopping.Dispose();
+    }
 }
